A server shown as ONLINE is marked OFFLINE as soon as one probe fails, so a single dropped packet changes the icon and notifies every listener, and the next good probe changes it all back. Let the owner of a protocol object choose how many failed probes in a row it takes before an ONLINE server is reported OFFLINE. The choice must be changeable at any time, and values below one count as one. Recovery, UKNOWN results and the first result for a new server should still be reported at once. Without a choice, nothing changes.

UpdateAvailabilityStatus takes whatever GetAvailablityStatus returns and compares it with _eAvailabilityStatus. Any difference counts as a change, and the header comment says what follows: the new value is stored, AvailabilityStatusChanged is raised, and two property-change notifications go out. Nothing between the probe and that comparison asks how trustworthy the result is. One lost reply therefore weighs as much as a server that has really gone down.

That matters because the status is more than decoration. Registry and session commands elsewhere in the program test eAvailabilityStatus for ONLINE before doing their work, and sxSmartServer subscribes to the change event. A momentary OFFLINE probably makes those commands skip work that would have succeeded, and it sends listeners two events for something that is already over. How many misses are tolerable depends on the network and the probing interval, so the number belongs to the owner of the object and should not be a constant.

I am adding a public iOfflineThreshold property with a default of 1, and a private method, bHoldBackOffline, that decides whether a result should be ignored for now. UpdateAvailabilityStatus asks it right after the probe and returns early if the answer is yes. The existing comparison then stays as it is, and everything that reaches it is treated as before.

The rule is deliberately one-sided. Only an OFFLINE result arriving while the stored status is ONLINE is counted. An ONLINE or UKNOWN result clears the count and passes through, so recovery is never delayed. A server still at UKNOWN that answers OFFLINE also passes straight through: there is no good state to protect, and leaving a dead server unknown for several intervals would be worse than today. One consequence is that ONLINE, then UKNOWN, then OFFLINE is reported without waiting, which I accept because the good state has already been given up by then.

Take a threshold of 3, a stored status of ONLINE and the probe results OFFLINE, OFFLINE, ONLINE. Under the present lines the first OFFLINE differs from the stored value and is a change, the second is equal and silent, and the ONLINE is a second change. Under the new lines the count goes to 1 and then 2, both below 3, so both results are held back; the ONLINE clears the count and equals the stored value, so nobody hears anything. With three OFFLINE results in a row, the third brings the count to 3, which is not below 3, so the count is cleared and OFFLINE goes on to the comparison as a real change. With the default of 1, the first miss gives 1, which is not below 1, so nothing is ever held back and existing users get exactly what they get now.

It would be tempting to add the test to the existing condition, so that a result must both differ and be confirmed. That would be wrong: with ONLINE stored and ONLINE returned, the first half is already false, the counter would never be cleared, and misses hours apart would add up to a false OFFLINE. The call has to see every result, which is why it stands before the comparison. Retrying inside the probe is the other candidate, but each subclass that overrides GetAvailabilityStatus would need its own retry, and retries fired back to back do not bridge an outage of a few seconds.

Probes can overlap. StartAvailabilityLoop calls UpdateAvailabilityStatusNow and starts the loop only afterwards, and UpdateAvailabilityStatusNow_NotAsync can be called at any time on the caller's thread. The counter therefore needs protection, and oObjectLock is already there as a private object for the purpose. I hold it only around the counter and the threshold, never while a probe runs or an event is raised, so a handler that calls back into the object cannot deadlock on it. Every probe counts, whoever asked for it, and the property comment says so, because someone who triggers a check by hand may otherwise wonder why the status stays ONLINE.

StartAvailabilityLoop also clears the counter once it is past its guard. Misses collected before the loop was stopped say little about the server when monitoring resumes, perhaps much later, and should not shorten the new run. The field initialisers have run before any constructor body, so using the lock object there is safe when a constructor starts the loop.

The setter turns anything below 1 into 1. The class already tolerates an interval of 0 or less without throwing, and a threshold of 0 has no other sensible meaning. A new value applies from the next probe: if 2 misses are pending and the threshold drops from 5 to 2, the next miss makes 3 and is reported. Setting a different value fires a property change for iOfflineThreshold alone, so existing bindings see no additional notification unless somebody uses the option.

A test needs a small subclass returning a scripted list of results and driven through UpdateAvailabilityStatusNow_NotAsync. It should pin the default of 1, two misses followed by recovery at a threshold of 3 with no event, exactly one event on the third miss, and an immediate OFFLINE from UKNOWN. It should also check that a good probe between misses starts the count again, and that setting 0 reads back as 1. The header comment and the summary on UpdateAvailabilityStatus both describe every difference as a change, so they need the exception spelled out.

@@ -3,7 +3,9 @@
  * override GetAvailabilityStatus to probe the server; UpdateAvailabilityStatus calls it either
  * directly, on a short-lived thread, or repeatedly from a background loop. When the result differs
  * from the stored status, the new value is stored, AvailabilityStatusChanged is raised with the
- * name, status and matching icon, and two property-change notifications follow. The loop runs
+ * name, status and matching icon, and two property-change notifications follow. An OFFLINE result
+ * for a server stored as ONLINE is held back until iOfflineThreshold such probes have come in a
+ * row; the default of 1 holds nothing back. The loop runs
  * while _bAvailabilityThread_Active is true, so clearing that flag is how it is stopped.
  */
 using System;
@@ -104,6 +106,12 @@
 
             this._iAvailabilityUpdateInterval = iInterval;
 
+            // Misses counted before a stop must not shorten the new run.
+            lock (oObjectLock)
+            {
+                _iOfflineProbesInRow = 0;
+            }
+
             UpdateAvailabilityStatusNow();     
 
             if (_iAvailabilityUpdateInterval>0)
@@ -126,6 +134,31 @@
         public void UpdateAvailabilityStatusNow_NotAsync()
         {
             UpdateAvailabilityStatus();
+        }
+
+        /// <summary>
+        /// How many probes in a row must return OFFLINE before an ONLINE server is reported as
+        /// OFFLINE. Every probe counts, including those requested by hand. Values below 1 are
+        /// stored as 1; a new value applies from the next probe.
+        /// </summary>
+        public int iOfflineThreshold
+        {
+            get
+            {
+                return _iOfflineThreshold;
+            }
+            set
+            {
+                int iNewThreshold = Math.Max(1, value);
+                if (iNewThreshold == _iOfflineThreshold) return;
+
+                lock (oObjectLock)
+                {
+                    _iOfflineThreshold = iNewThreshold;
+                }
+
+                FirePropertyChanged("iOfflineThreshold");
+            }
         }
 
         public e_Availability_Status eAvailabilityStatus
@@ -213,11 +246,14 @@
 
         /// <summary>
         /// Only a change notifies, so a probe that returns UKNOWN while the status is still UKNOWN
-        /// raises nothing. The event is raised before the property-change notifications.
+        /// raises nothing. The event is raised before the property-change notifications. An OFFLINE
+        /// result that is held back leaves the stored status alone and notifies nobody.
         /// </summary>
         private void UpdateAvailabilityStatus()
         {
             e_Availability_Status eNewStatus = GetAvailablityStatus();
+
+            if (bHoldBackOffline(eNewStatus)) return;
 
             if (eNewStatus != this._eAvailabilityStatus)
             {
@@ -230,7 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Must see every probe result, because any result other than OFFLINE clears the count.
+        /// Only the step from ONLINE to OFFLINE is ever held back.
+        /// </summary>
+        private bool bHoldBackOffline(e_Availability_Status eNewStatus)
+        {
+            lock (oObjectLock)
+            {
+                if (eNewStatus == e_Availability_Status.OFFLINE && _eAvailabilityStatus == e_Availability_Status.ONLINE)
+                {
+                    _iOfflineProbesInRow++;
+                    if (_iOfflineProbesInRow < _iOfflineThreshold) return true;
+                }
+
+                _iOfflineProbesInRow = 0;
+                return false;
+            }
+        }
+
         private object oObjectLock = new Object();
+        private int _iOfflineThreshold = 1;
+        private int _iOfflineProbesInRow = 0;
         public sxAvailabilitysIconSet oServerIcons;
         private int _iAvailabilityUpdateInterval = 0;  
         private Thread _oAvailabilityUpdateThread;
